When a PosXML file fails to parse in console mode, the JSON error report gives the wrong column for anything on the file's first line. The compiler wraps the user's code in a page tag before parsing, and positions on line 1 are counted from the start of that wrapper rather than from the start of the user's text, so editors and tools that jump to the reported location land too far to the right. Positions in the report should match the file the user actually wrote. Line numbers and the rest of the report should stay as they are.

In console mode, `CompilePosXml` reads the file and passes `string.Format("<page name=\"main\">{0}</page>", filedata)` to `compiler.Compile`. When that throws a `System.Xml.XmlException`, the catch copies `ex.LineNumber` and `ex.LinePosition` straight into the JSON. The existing comment even says that line and position "refer to the wrapped text". For a console front end whose callers are editors or build scripts, that is the wrong coordinate system. The user never sees the wrapper, so the numbers have to describe their own file.

The wrapper is a single-line prefix with no line break. The line number is therefore already correct for every line, and positions on lines 2 and later are correct too. Only line 1 is affected: every column the parser reports there is shifted by the length of `<page name="main">`, which is 18 characters. A character in the first column of the user's file sits at wrapped position 19, so today the report says `"position": 19` where the file has column 1. After the fix the same error reports 1. An error on line 3 at position 7 reports 3 and 7 both before and after the fix.

I want a single source of truth for the prefix, so the offset can never drift from the text actually being prepended. I will pull the opening and closing tags into private constants and build the wrapped document from them. The correction then subtracts the opening tag's `Length` and does not use a literal 18. I considered hard-coding the number next to the catch, but the wrapper string in `Compile` and the number would then be two facts that have to be kept in sync by hand.

The translation goes into a small private helper, `ToSourcePosition(line, position)`, so the catch stays a one-line report. It leaves the position alone when the line is not 1. It also leaves it alone when the position is 0 or less, because `XmlException` uses 0 when it has no location, and that "unknown" should not turn into a made-up column. Otherwise it returns `position - PageOpenTag.Length`, clamped to a minimum of 1. The clamp covers an error the parser attributes to the opening tag itself, which cannot come from user text. The nearest honest place to point at is the first column of the file, not a zero or negative number.

There is one more edge case: errors reported at the closing tag. If the file is a single line and, for example, an element is left open, the parser complains somewhere around `</page>`, after the user's text. After subtracting the prefix, that position points just past the end of the user's line, which is a sensible place for "unexpected end". For multi-line files the closing tag is on the last line, that line is not line 1, and nothing changes.

I am deliberately leaving `ex.Message` untouched. The framework probably appends its own "line, position" wording to the message, and that wording is localized. Rewriting it by pattern would be fragile, so the message text may still carry the parser's original column. The structured `line` and `position` fields are the ones tools consume, and those become correct. The JSON shape, the field names, the null `posxml` on error and the whole success branch stay exactly as they are. The wrapped string handed to `Compile` is character for character the same as before, so compilation results do not change.

I also have to correct the comments. The one above `Compile` claims positions refer to the wrapped text, and the one in the catch describes the report. Both will say that the wrapper adds no line break and that positions are translated back to the user's file.

A test should pin down a few cases. A malformed first line should report a position equal to the user's column, not that column plus 18. An error on a later line should report the parser's position unchanged. An exception without location information should still report 0. A single-line file with an unclosed element should report a position no greater than one past the line's length. A successful compile should produce byte-identical JSON to what it produces today.

@@ -9,6 +9,17 @@
 	/// </summary>
 	static class Program
 	{
+		/// <summary>
+		/// Etiqueta de apertura con la que se envuelve el código PosXML antes de compilarlo. El texto del
+		/// usuario empieza justo después de ella, en la misma línea.
+		/// </summary>
+		private const string PageOpenTag = "<page name=\"main\">";
+
+		/// <summary>
+		/// Etiqueta de cierre que completa el envoltorio del código PosXML.
+		/// </summary>
+		private const string PageCloseTag = "</page>";
+
 		/// <summary>
 		/// Punto de entrada principal de la aplicación.
 		/// </summary>
@@ -56,15 +67,17 @@
 			var filedata = compiler.OpenFileString(filename);
 			try
 			{
-				// The wrapper tag makes the file a single rooted document, so reported line and
-				// position refer to the wrapped text.
-				posxml = compiler.Compile(string.Format("<page name=\"main\">{0}</page>", filedata), xsdurl);
+				// The wrapper tag makes the file a single rooted document. It adds no line break, so
+				// line numbers already match the file, but positions on the first line are shifted by
+				// the length of the opening tag and have to be translated back.
+				posxml = compiler.Compile(string.Format("{0}{1}{2}", PageOpenTag, filedata, PageCloseTag), xsdurl);
 			}
 			catch (System.Xml.XmlException ex)
 			{
+				var position = Program.ToSourcePosition(ex.LineNumber, ex.LinePosition);
 				// The message is escaped as a JSON string; the report always sets posxml to null on
-				// error.
-				return $"{{\"err\":{{\"line\": {ex.LineNumber}, \"position\": {ex.LinePosition}, \"message\": \"{System.Web.HttpUtility.JavaScriptStringEncode(ex.Message)}\"}}, \"posxml\": null}}";
+				// error. Line and position refer to the user's file, not to the wrapped text.
+				return $"{{\"err\":{{\"line\": {ex.LineNumber}, \"position\": {position}, \"message\": \"{System.Web.HttpUtility.JavaScriptStringEncode(ex.Message)}\"}}, \"posxml\": null}}";
 			}
 			var buffer = new byte[posxml.ToCharArray().Length];
 			var counter = 0;
@@ -79,5 +92,24 @@
 			var base64 = Convert.ToBase64String(buffer);
 			return $"{{\"err\": null,\"posxml\":{{ \"base64\": \"{base64}\", \"size\": {posxml.Length}, \"integers\": {compiler.GetNumberOfVariablesInteger}, \"strings\": {compiler.GetNumberOfVariablesString}, \"maxvars\": {compiler.GetNumberOfMaxVariables}, \"functions\": {compiler.GetNumberOfFunctions}, \"maxfuncs\": {compiler.GetNumberOfMaxFunctions}}}}}";
 		}
+
+		/// <summary>
+		/// Traduce una posición informada sobre el texto envuelto a la posición equivalente en el archivo
+		/// del usuario.
+		/// </summary>
+		/// <param name="line">Line number reported by the parser (1-based, 0 when unknown)</param>
+		/// <param name="position">Line position reported by the parser (1-based, 0 when unknown)</param>
+		private static int ToSourcePosition(int line, int position)
+		{
+			// Only the first line carries the opening tag; later lines start at the same column as
+			// in the file, and a missing position (0) stays as the parser gave it.
+			if (line != 1 || position <= 0)
+			{
+				return position;
+			}
+
+			// An error reported inside the opening tag itself is pinned to the first column of the file.
+			return Math.Max(1, position - PageOpenTag.Length);
+		}
 	}
 }
